Loading a buckling capacity model and gathering the element ids it references does far more copying than the work needs. The whole file is decoded into a string before parsing. Ids are then de-duplicated several times over, with a temporary array built for every contained model. On large models with many panels this costs time and memory at the start of every run. Make both steps cheaper. Results must stay exactly the same: same ids in the same order, same loaded models, same failures, and files that load today in any encoding must still load.

The two loaders and the two element collectors are the parts of this class whose cost grows with the number of element ids in the model. Loading touches every byte of the file, and collecting touches every element id of every stiffener and plate. The CLI model loader calls LoadBucklingModel and also runs GetExternalElements over a set of models, so both steps probably sit on the start-up path of a code check. I want to remove repeated work there without changing what anyone gets back.

The collector for a single model is the clearest case. It flattens the stiffener ids, unions them with the flattened plate ids, and then calls Distinct on the result. Union already yields each id once, so the Distinct that follows builds a second hash set over a sequence that cannot contain a duplicate. Every unique id is hashed and stored twice for no gain.

The collector for a whole buckling model multiplies this. It calls the single-model version for each contained model, which means a union set, a distinct set and a finished array per model. It then flattens those arrays into one more Distinct. The intermediate arrays are read once and thrown away, and the de-duplication inside each model is wasted because the outer pass has to do it again across models anyway.

A small example shows it. Take model A with stiffener ids 1, 2 and 2, 3 and plate ids 3, 4, and model B with stiffener ids 4, 5 and plate ids 5, 1. Today A becomes the array 1, 2, 3, 4 through two sets, B becomes 4, 5, 1 through two more, and a fifth set merges them into 1, 2, 3, 4, 5. With one raw stream of 1, 2, 2, 3, 3, 4, 4, 5, 5, 1 feeding a single Distinct, the answer is again 1, 2, 3, 4, 5, with one set and no temporary arrays.

So I want a private lazy sequence that yields one model's ids, stiffeners first and plates second, with duplicates left in. Each public collector then applies Distinct exactly once, at its own outermost level. The order holds because Union and Distinct both keep the first occurrence, and concatenating the same two sequences meets the ids in the same order. Dropping duplicates early inside a model cannot change which occurrence comes first overall.

I considered hand-written nested loops filling a HashSet and a List. They would shave off some enumerator overhead, but they would also change how a model without a stiffener or plate collection fails. SelectMany raises an ArgumentNullException for a null source, whereas a foreach raises a NullReferenceException. Keeping SelectMany for both parts and joining them with Concat leaves that behaviour alone, and the bulk of the waste is in the repeated sets and arrays rather than in the enumerators.

The loaders have a different kind of waste. Both pass File.ReadAllText to JsonSerializer.Deserialize. That decodes the file into a UTF-16 string, which for mostly ASCII JSON takes about two bytes of memory per byte of file, and the serializer then has to turn that string back into UTF-8, because that is what its reader works on. For a model file of 50 MB that means roughly 100 MB of string that exists only to be encoded back again. Reading the bytes and giving them to the serializer as a span avoids the round trip.

The byte route is not a drop-in replacement, though, because File.ReadAllText is forgiving in ways the span overload is not. It strips a UTF-8 byte order mark, it recognises UTF-16 and UTF-32 from their marks, and it replaces byte sequences that are not valid UTF-8 with U+FFFD. A plain switch to bytes would start rejecting files that load today, which is too high a price for a speed gain.

The byte order mark is easy. Encoding.UTF8.Preamble is the three bytes EF BB BF, and if the content starts with them I slice them off. A file holding those three bytes followed by a JSON object gives the serializer the object alone, exactly as the decoded string does now. Slicing also keeps any line and byte position in a JsonException counted from the same starting point as today.

For everything else a single test is enough: is the content valid UTF-8? The marks for UTF-16 and UTF-32 all contain the bytes FE and FF, which never occur in valid UTF-8, so such files fail the test. So does a file saved in a single-byte code page where a name contains, say, E5 followed by a plain letter. In each of those cases the helper falls back to File.ReadAllText and the string overload, which is precisely the present path, so a UTF-16 file still parses and the stray E5 still turns into U+FFFD instead of causing a failure.

The validity test uses a UTF8Encoding that throws on invalid bytes, and asks it only for a character count. That is one pass over the data with no output buffer, and the decoding it replaces has to make such a pass anyway. Checking with an exception is slow only for the unusual file, which also pays for a second read. I accept that, since the common case is UTF-8 and the fallback is there for correctness. A newer library helper for the check exists, but it depends on the target framework, and the encoding class works regardless.

I also looked at deserializing from a FileStream. It avoids holding the full content in memory, but it has the same trouble with other encodings, and checking validity up front would mean reading the stream twice. Holding the bytes once is simpler and is already about a third of what the string and its re-encoded copy need together for ASCII content.

The calls stay inside the try blocks where the present ones are, so a missing file, an access error or malformed JSON still reaches the same catch. An empty file gives an empty span, which the serializer rejects with a JsonException just as it rejects an empty string. The helper is generic over reference types, so both loaders share it and neither can drift from the other on encoding. The public signatures do not change, and the callers compile as they are.

Tests should pin the id order as well as the contents, using two models that share ids between stiffeners, plates and each other, such as A and B above. For loading, the same small valid model saved as plain UTF-8, as UTF-8 with a mark, as UTF-16 with a mark, and with one invalid byte in a text value should give the same result as today each time, assuming the schema validation that runs first accepts those files, which still has to be checked. A malformed file should still come back through the error path. A timing test would be brittle, so I would leave speed to a benchmark.

@@ -1,4 +1,5 @@
 using MELVENIX.Sesam.Sif.Json;
+using System.Text;
 using System.Text.Json;
 
 namespace MELVENIX.Sesam.Core.Sestra
@@ -9,6 +10,10 @@
     /// </summary>
     public static class UlsCapacityModelHelper
     {
+        // Throws on invalid bytes instead of replacing them, so it can tell whether a file really
+        // is UTF-8.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
         /// <summary>
         /// Returns a null model with a message on failure; the message is empty only when loading
         /// succeeds.
@@ -39,7 +44,7 @@
 
             try
             {
-                capactyModel = JsonSerializer.Deserialize<EntSGCMn>(File.ReadAllText(capacityModelFilePath));
+                capactyModel = DeserializeModelFile<EntSGCMn>(capacityModelFilePath);
             }
             catch (Exception ex)
             {
@@ -73,7 +78,7 @@
 
             try
             {
-                capactyModel = JsonSerializer.Deserialize<SifBucklingModel>(File.ReadAllText(capacityModelFilePath));
+                capactyModel = DeserializeModelFile<SifBucklingModel>(capacityModelFilePath);
             }
             catch (Exception ex)
             {
@@ -91,8 +96,8 @@
         public static int[] GetExternalElements(this EntSGCMn capacityModel)
         {
             // Element ids shared between stiffeners and plates, or repeated within them, appear
-            // once in the result.
-            return capacityModel.Stiffeners.SelectMany(s => s.FiniteElements).Union(capacityModel.Plates.SelectMany(p => p.FiniteElements)).Distinct().ToArray();
+            // once in the result, in the order they are first met.
+            return EnumerateExternalElements(capacityModel).Distinct().ToArray();
         }
 
         /// <summary>
@@ -102,9 +107,22 @@
         /// <returns>Model element Ids.</returns>
         public static int[] GetExternalElements(this SifBucklingModel capacityModel)
         {
-            // Collects ids over all contained models, removing duplicates that several models
-            // share.
-            return capacityModel.BucklingModels.SelectMany(bm => GetExternalElements(bm)).Distinct().ToArray();
+            // Streams the raw ids of all contained models through a single Distinct, which removes
+            // duplicates within a model as well as those that several models share.
+            return capacityModel.BucklingModels.SelectMany(bm => EnumerateExternalElements(bm)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Enumerates the element ids of a model, stiffeners first and then plates.
+        /// </summary>
+        /// <param name="capacityModel">ULS capacity model to read the ids from.</param>
+        /// <returns>Model element Ids, with duplicates left in for the caller to remove.</returns>
+        private static IEnumerable<int> EnumerateExternalElements(EntSGCMn capacityModel)
+        {
+            // No duplicates are removed here, so that callers pay for only one hash set however
+            // many models they combine.
+            return capacityModel.Stiffeners.SelectMany(s => s.FiniteElements)
+                .Concat(capacityModel.Plates.SelectMany(p => p.FiniteElements));
         }
 
         /// <summary>
@@ -160,5 +178,52 @@
                     throw new Exception($"Invalid capacity model.");
             }
         }
+
+        /// <summary>
+        /// Deserializes a model file directly from its UTF-8 bytes, without first decoding the
+        /// whole file to a string.
+        /// </summary>
+        /// <param name="filePath">Path of the JSON model file.</param>
+        /// <returns>The deserialized model, or null when the file holds a JSON null.</returns>
+        private static T? DeserializeModelFile<T>(string filePath) where T : class
+        {
+            byte[] content = File.ReadAllBytes(filePath);
+            if (!IsValidUtf8(content))
+            {
+                // ReadAllText recognises UTF-16 and UTF-32 byte order marks and replaces invalid
+                // bytes, neither of which the serializer does when it is given bytes.
+                return JsonSerializer.Deserialize<T>(File.ReadAllText(filePath));
+            }
+
+            // The serializer rejects a byte order mark at the start of a span, so it is skipped.
+            ReadOnlySpan<byte> json = content;
+            ReadOnlySpan<byte> byteOrderMark = Encoding.UTF8.Preamble;
+            if (json.StartsWith(byteOrderMark))
+            {
+                json = json.Slice(byteOrderMark.Length);
+            }
+
+            return JsonSerializer.Deserialize<T>(json);
+        }
+
+        /// <summary>
+        /// Checks whether the content is valid UTF-8. UTF-16 and UTF-32 byte order marks contain
+        /// bytes that never occur in UTF-8, so files starting with one are reported as invalid.
+        /// </summary>
+        /// <param name="content">The raw file content.</param>
+        /// <returns>True if every byte sequence is valid UTF-8.</returns>
+        private static bool IsValidUtf8(byte[] content)
+        {
+            try
+            {
+                // Counting validates every byte without allocating the decoded text.
+                StrictUtf8.GetCharCount(content);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
     }
 }
